Both methods that feed the MifratLebitzua list always put in every data area they cover. A caller that wants a list about, say, Pensioni only, or everything except FutureIncome, has no way to ask for it. Let a caller of either the ordinary or the RezefPizuiim feeding method choose which areas go in. An area left out should add nothing, and in the RezefPizuiim case its part of the sub-option should stay as it was. The RezefPizuiim method still covers only its three areas. Calls that make no choice must behave exactly as today.

The two feeding methods share one habit: they run straight through their data areas with no condition anywhere. The ordinary one calls a helper for Pensioni, NehasimFinansiim, the Prisa request, PtorRequestEvent_2012, MimushCurrentPizuiim and FutureIncome. The RezefPizuiim one does the same for the first three. A caller can decide which list object to hand over, but not what ends up on it. That is the gap I want to close, because a narrower list is a natural thing to want from code that is already organised area by area.

A caller could try to work around this today, but none of the routes are good. It could feed everything and then filter the list, which requires knowing which item came from which helper. It could hand over emptied sub-option parts, which means altering calculation data merely to steer a listing. Or it could call the area helpers itself, which would repeat the order and the special arguments that these methods exist to hold in one place.

So the choice belongs in the feeding methods. I give each a last parameter that says which areas are wanted, with a default meaning all of them. The areas become a flags enum nested in this class, because they describe exactly what these methods split their work into. Its member names follow the area names already in the section comments and the Lt_ prefix that enum values such as Lt_True carry here.

I consider a row of six booleans and reject it. The signatures are already long, and six adjacent true or false arguments are easy to put in the wrong order without the compiler noticing. A separate public method per area is also possible, but then a caller wanting four areas would make four calls and would have to get their order right. One combined value keeps the order inside the method, where it is fixed now.

An optional parameter at the end also keeps existing calls valid. The event code calls both feeding methods and names no areas, so it receives the default and every condition is true. The class is internal, so its callers are most likely compiled together with it and pick up the longer signature on the next build. I prefer this to a second overload, which would repeat a long parameter list only to forward it.

The ordinary method is the simple case. Each helper call gets a condition in front of it and otherwise keeps its arguments, including the 0, 0, 0 and false that go to the Pensioni helper. The sequence does not move: any areas that are chosen are still fed in the order Pensioni, NehasimFinansiim, Prisa, PtorRequestEvent_2012, MimushCurrentPizuiim, FutureIncome, however the caller happens to combine the flags.

The RezefPizuiim method needs more thought, because it does not only read the sub-option. It resets Pensioni_ReadOnly and rebuilds it, it calls Set_Lt_IsActive_ToFalse on NehasimFinansiim_ReadOnly, and it sets the Lt_IsActive_ReadOnly of DetaildPrisaRequestDef to Lt_True. If I guarded only the helper calls, leaving out Pensioni would still wipe and refill the Pensioni data. A caller who asked for nothing about an area would find that area's data changed.

I therefore put each area's preparation under the same condition as its helper call. These writes exist to prepare what the helper is about to read, as the comments beside them say, so they have no purpose once the helper is skipped. It may be that later code relies on those changed values, for instance on the Prisa request being marked active. With the default they still happen, so nothing existing is affected, but a caller that narrows the choice should check this for itself.

Take the ordinary method with Pensioni and FutureIncome chosen, which is 1 combined with 32, so 33. Under the present lines that request cannot be expressed, and all six helpers run. Under the new lines the tests for 1 and 32 succeed, those for 2, 4, 8 and 16 fail, and only the Pensioni and FutureIncome helpers receive the list. The SourcesTaxPayment member of MimushCurrentPizuiim is not even read, since it is evaluated only as an argument of a call that is skipped.

Now take the RezefPizuiim method with only Pensioni chosen, value 1, and a Prisa request whose Lt_IsActive_ReadOnly is something other than Lt_True on entry. The present lines overwrite it with Lt_True and pass the request to the Prisa helper. The new lines rebuild and feed Pensioni with the caller's three amounts and true, then skip both other sections, so the flag keeps its entry value and NehasimFinansiim_ReadOnly is not touched. With the default value of 63 both methods do just what they do now.

There is one mismatch to settle: the enum has six areas, while the RezefPizuiim method knows three. Asking it for FutureIncome cannot do anything, as it does not take that object as a parameter. I let such flags have no effect rather than throw, because Lt_All is the default for both methods and must be acceptable to both. The summary states it, so nobody expects those areas to appear. Making that method feed more areas would be a different decision about content, and I leave it alone.

Choosing nothing at all is allowed as well. Lt_None makes every condition false, the list stays as it was passed in, and in the RezefPizuiim case the sub-option does too. The GUI level is still evaluated in both methods, even when Pensioni is left out and the flag goes unused. I leave that line where it is, since moving it would buy little and blur the change.

The comments need care, because several would become untrue. The file header says each feeding method hands the list to one helper per data area, which now holds only for the selected ones. The summary of the ordinary method lists its six areas as always covered, and the RezefPizuiim summary says it writes to the sub-option before each helper call, without mentioning that a skipped area is left alone. The comments inside the sections still describe what happens once a section runs, so they only move in with the code.

A test should first pin the default: calling either method without the new argument gives the same list, in the same order, as passing Lt_All. Then each single flag should add only that area's items, with Lt_None adding none. For the RezefPizuiim method I would also compare the sub-option before and after, checking that the Pensioni values, the NehasimFinansiim state and the Prisa active flag change only when their own area is chosen. A last case should pass Lt_FutureIncome alone there and expect an untouched list.

@@ -2,8 +2,9 @@
  * Fills a T_BH_WiseRet_ListOfOneItemOfMifratLebitzua from the parts of an AzivatAvodaEvent
  * sub-option, and turns such a list into the detail lists of a
  * T_BH_WiseRet_Finalization_MifratLebitzua. P_BH_WiseRet_CreateMifratLebitzuaSource and its
- * InRezefPizuiim counterpart feed the list. Each hands the same list object to one helper per data
- * area, in a fixed order. P_BH_WiseRet_CreateMifratLebitzuaLists sorts a list of that type by date
+ * InRezefPizuiim counterpart feed the list. Each hands the same list object to one helper per
+ * selected data area, in a fixed order; by default every area is selected.
+ * P_BH_WiseRet_CreateMifratLebitzuaLists sorts a list of that type by date
  * and derives each output list from it. Every method works out b_IsComplexGuiLevel from the GUI
  * level for the helpers that take it. Nothing is returned, so results travel only through the list
  * and finalization objects passed in.
@@ -19,7 +20,26 @@
     internal static class BH_WiseRet_MainMifratLebitzua
     {
         /// <summary>
-        /// Feeds the list for the ordinary case: one helper per area, covering Pensioni,
+        /// The data areas that a feeding method can put on the list; combine them to select several.
+        /// P_BH_WiseRet_CreateMifratLebitzuaSource feeds all six, its InRezefPizuiim counterpart
+        /// only the first three.
+        /// </summary>
+        [System.Flags]
+        public enum Tlt_BH_WiseRet_MifratLebitzuaAreas
+        {
+            Lt_None = 0,
+            Lt_Pensioni = 1,
+            Lt_NehasimFinansiim = 2,
+            Lt_Prisa = 4,
+            Lt_PtorRequestEvent_2012 = 8,
+            Lt_MimushCurrentPizuiim = 16,
+            Lt_FutureIncome = 32,
+            Lt_All = Lt_Pensioni | Lt_NehasimFinansiim | Lt_Prisa | Lt_PtorRequestEvent_2012 | Lt_MimushCurrentPizuiim | Lt_FutureIncome
+        }
+
+
+        /// <summary>
+        /// Feeds the list for the ordinary case: one helper per selected area, out of Pensioni,
         /// NehasimFinansiim, Prisa, PtorRequestEvent_2012, MimushCurrentPizuiim and FutureIncome,
         /// each given the same list object. The sub-option parts go to the helpers as found. The
         /// InRezefPizuiim method below instead edits its parts before passing them, and covers only
@@ -30,34 +50,41 @@
             System.DateTime bH_WiseRetUnits_MainMifratLebitzua_NumDt_RequestedDateOfCalculationDate,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_FutureIncome bH_WiseRetUnits_MainMifratLebitzua_FutureIncome,
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_13.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption bH_WiseRetUnits_MainMifratLebitzua_SubOption,
-            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua)
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua,
+            Tlt_BH_WiseRet_MifratLebitzuaAreas bH_WiseRetUnits_MainMifratLebitzua_Areas = Tlt_BH_WiseRet_MifratLebitzuaAreas.Lt_All)
         {
             // Only the Pensioni helper takes this flag. On this path that helper also gets 0, 0, 0
             // and false where the RezefPizuiim path passes its three amounts and true.
             bool b_IsComplexGuiLevel = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsComplexGuiLevel(bH_WiseRetUnits_MainMifratLebitzua_Lt_GuiLevel);
 
             //---------------------------------------------Pensioni
-            P_BH_WiseRet_CreateMifratLebitzuaSource_Pensioni(b_IsComplexGuiLevel, bH_WiseRetUnits_MainMifratLebitzua_NumDt_RequestedDateOfCalculationDate, 0, 0, 0, false, bH_WiseRetUnits_MainMifratLebitzua_SubOption.Results.TaxCalculationData.Pensioni_ReadOnly, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
+            if (bH_WiseRetUnits_MainMifratLebitzua_Areas.HasFlag(Tlt_BH_WiseRet_MifratLebitzuaAreas.Lt_Pensioni))
+                P_BH_WiseRet_CreateMifratLebitzuaSource_Pensioni(b_IsComplexGuiLevel, bH_WiseRetUnits_MainMifratLebitzua_NumDt_RequestedDateOfCalculationDate, 0, 0, 0, false, bH_WiseRetUnits_MainMifratLebitzua_SubOption.Results.TaxCalculationData.Pensioni_ReadOnly, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
 
 
             //---------------------------------------------NehasimFinansiim
-            P_BH_WiseRet_CreateMifratLebitzuaSource_NehasimFinansiim(bH_WiseRetUnits_MainMifratLebitzua_SubOption.Results.TaxCalculationData.NehasimFinansiim_ReadOnly, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
+            if (bH_WiseRetUnits_MainMifratLebitzua_Areas.HasFlag(Tlt_BH_WiseRet_MifratLebitzuaAreas.Lt_NehasimFinansiim))
+                P_BH_WiseRet_CreateMifratLebitzuaSource_NehasimFinansiim(bH_WiseRetUnits_MainMifratLebitzua_SubOption.Results.TaxCalculationData.NehasimFinansiim_ReadOnly, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
 
 
             //---------------------------------------------Prisa
-            P_BH_WiseRet_CreateMifratLebitzuaSource_PrisaRequest(bH_WiseRetUnits_MainMifratLebitzua_SubOption.PrisaRequest, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
+            if (bH_WiseRetUnits_MainMifratLebitzua_Areas.HasFlag(Tlt_BH_WiseRet_MifratLebitzuaAreas.Lt_Prisa))
+                P_BH_WiseRet_CreateMifratLebitzuaSource_PrisaRequest(bH_WiseRetUnits_MainMifratLebitzua_SubOption.PrisaRequest, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
 
 
             //---------------------------------------------PtorRequestEvent_2012
-            P_BH_WiseRet_CreateMifratLebitzuaSource_PtorRequestEvent_2012(bH_WiseRetUnits_MainMifratLebitzua_SubOption.PtorRequestEvent_2012, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
+            if (bH_WiseRetUnits_MainMifratLebitzua_Areas.HasFlag(Tlt_BH_WiseRet_MifratLebitzuaAreas.Lt_PtorRequestEvent_2012))
+                P_BH_WiseRet_CreateMifratLebitzuaSource_PtorRequestEvent_2012(bH_WiseRetUnits_MainMifratLebitzua_SubOption.PtorRequestEvent_2012, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
 
 
             //---------------------------------------------MimushCurrentPizuiim
-            P_BH_WiseRet_CreateMifratLebitzuaSource_MimushCurrentPizuiim_SourcesTaxPayment(bH_WiseRetUnits_MainMifratLebitzua_NumDt_RequestedDateOfCalculationDate,
-                bH_WiseRetUnits_MainMifratLebitzua_SubOption.MimushCurrentPizuiim.SourcesTaxPayment, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
+            if (bH_WiseRetUnits_MainMifratLebitzua_Areas.HasFlag(Tlt_BH_WiseRet_MifratLebitzuaAreas.Lt_MimushCurrentPizuiim))
+                P_BH_WiseRet_CreateMifratLebitzuaSource_MimushCurrentPizuiim_SourcesTaxPayment(bH_WiseRetUnits_MainMifratLebitzua_NumDt_RequestedDateOfCalculationDate,
+                    bH_WiseRetUnits_MainMifratLebitzua_SubOption.MimushCurrentPizuiim.SourcesTaxPayment, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
 
             //----------------------------------------------FutureIncome
-            P_BH_WiseRet_CreateMifratLebitzuaSource_FutureIncome(bH_WiseRetUnits_MainMifratLebitzua_FutureIncome, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
+            if (bH_WiseRetUnits_MainMifratLebitzua_Areas.HasFlag(Tlt_BH_WiseRet_MifratLebitzuaAreas.Lt_FutureIncome))
+                P_BH_WiseRet_CreateMifratLebitzuaSource_FutureIncome(bH_WiseRetUnits_MainMifratLebitzua_FutureIncome, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
         }
 
 
@@ -132,8 +159,9 @@
         /// <summary>
         /// Feeds the list for the RezefPizuiim case. It covers only Pensioni, NehasimFinansiim and
         /// Prisa, and it writes into that part of the sub-option before each helper call.
+        /// An area that is not selected is neither fed nor written to in the sub-option.
         /// PtorRequestEvent_2012, MimushCurrentPizuiim and FutureIncome are not fed here, so this
-        /// method adds nothing from them.
+        /// method adds nothing from them, and selecting them has no effect.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaSource_InRezefPizuiim(
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_GuiLevels bH_WiseRetUnits_MainMifratLebitzua_Lt_GuiLevel,
@@ -143,47 +171,57 @@
             double bH_WiseRetUnits_MainMifratLebitzua_NumDb_TaxToPayOnManakPizuiimHayav,
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent bH_WiseRetUnits_MainMifratLebitzua_ManakPrishaMezumanAndKupaMerkazit,
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_13.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption bH_WiseRetUnits_MainMifratLebitzua_SubOption,
-            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua)
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua,
+            Tlt_BH_WiseRet_MifratLebitzuaAreas bH_WiseRetUnits_MainMifratLebitzua_Areas = Tlt_BH_WiseRet_MifratLebitzuaAreas.Lt_All)
         {
             // As in the ordinary method, only the Pensioni helper below takes this flag.
             bool b_IsComplexGuiLevel = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsComplexGuiLevel(bH_WiseRetUnits_MainMifratLebitzua_Lt_GuiLevel);
 
             //---------------------------------------------Pensioni
-            bH_WiseRetUnits_MainMifratLebitzua_SubOption.Results.TaxCalculationData.Pensioni_ReadOnly.Reset();
-
-            // Runs after Reset and before the Pensioni helper, so that helper gets
-            // Pensioni_ReadOnly rebuilt from four inputs rather than the values it held on entry.
-            // Those inputs are the ManakPrishaMezumanAndKupaMerkazit event,
-            // NumDb_TotalPizuiimAmount_ReadOnly from RezefPizuiim.PreEventCalculatedData,
-            // ProgramKayamWithPizuiimHon and RezefKizva.
-            P_BH_WiseRet_CreateMifratLebitzuaSource_InRezefPizuiim_Create_ResultsTaxCalculationDataPensioniPizuiim(bH_WiseRetUnits_MainMifratLebitzua_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_MainMifratLebitzua_ManakPrishaMezumanAndKupaMerkazit,
-                                                                                                                     bH_WiseRetUnits_MainMifratLebitzua_SubOption.RezefPizuiim.PreEventCalculatedData.NumDb_TotalPizuiimAmount_ReadOnly,
-                                                                                                                     bH_WiseRetUnits_MainMifratLebitzua_SubOption.ProgramKayamWithPizuiimHon, bH_WiseRetUnits_MainMifratLebitzua_SubOption.RezefKizva,
-                                                                                                                     bH_WiseRetUnits_MainMifratLebitzua_SubOption.Results.TaxCalculationData.Pensioni_ReadOnly);
-
-            // Same helper as in the ordinary method, but with the caller's amounts and true where
-            // the ordinary path passes 0, 0, 0 and false. The amounts come in this order: the
-            // PizuiimPart_Below amount, then the PizuiimPart_Above amount, then
-            // NumDb_TaxToPayOnManakPizuiimHayav.
-            P_BH_WiseRet_CreateMifratLebitzuaSource_Pensioni(b_IsComplexGuiLevel, bH_WiseRetUnits_MainMifratLebitzua_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_MainMifratLebitzua_NumDb_PizuiimPart_Below_AboveMaximumForRezefPizuiimWithNoTax_ReadOnly,
-                                                             bH_WiseRetUnits_MainMifratLebitzua_NumDb_PizuiimPart_Above_MaximumForRezefPizuiimWithNoTax, bH_WiseRetUnits_MainMifratLebitzua_NumDb_TaxToPayOnManakPizuiimHayav, true,
-                                                             bH_WiseRetUnits_MainMifratLebitzua_SubOption.Results.TaxCalculationData.Pensioni_ReadOnly, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
+            if (bH_WiseRetUnits_MainMifratLebitzua_Areas.HasFlag(Tlt_BH_WiseRet_MifratLebitzuaAreas.Lt_Pensioni))
+            {
+                bH_WiseRetUnits_MainMifratLebitzua_SubOption.Results.TaxCalculationData.Pensioni_ReadOnly.Reset();
+
+                // Runs after Reset and before the Pensioni helper, so that helper gets
+                // Pensioni_ReadOnly rebuilt from four inputs rather than the values it held on entry.
+                // Those inputs are the ManakPrishaMezumanAndKupaMerkazit event,
+                // NumDb_TotalPizuiimAmount_ReadOnly from RezefPizuiim.PreEventCalculatedData,
+                // ProgramKayamWithPizuiimHon and RezefKizva.
+                P_BH_WiseRet_CreateMifratLebitzuaSource_InRezefPizuiim_Create_ResultsTaxCalculationDataPensioniPizuiim(bH_WiseRetUnits_MainMifratLebitzua_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_MainMifratLebitzua_ManakPrishaMezumanAndKupaMerkazit,
+                                                                                                                         bH_WiseRetUnits_MainMifratLebitzua_SubOption.RezefPizuiim.PreEventCalculatedData.NumDb_TotalPizuiimAmount_ReadOnly,
+                                                                                                                         bH_WiseRetUnits_MainMifratLebitzua_SubOption.ProgramKayamWithPizuiimHon, bH_WiseRetUnits_MainMifratLebitzua_SubOption.RezefKizva,
+                                                                                                                         bH_WiseRetUnits_MainMifratLebitzua_SubOption.Results.TaxCalculationData.Pensioni_ReadOnly);
+
+                // Same helper as in the ordinary method, but with the caller's amounts and true where
+                // the ordinary path passes 0, 0, 0 and false. The amounts come in this order: the
+                // PizuiimPart_Below amount, then the PizuiimPart_Above amount, then
+                // NumDb_TaxToPayOnManakPizuiimHayav.
+                P_BH_WiseRet_CreateMifratLebitzuaSource_Pensioni(b_IsComplexGuiLevel, bH_WiseRetUnits_MainMifratLebitzua_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_MainMifratLebitzua_NumDb_PizuiimPart_Below_AboveMaximumForRezefPizuiimWithNoTax_ReadOnly,
+                                                                 bH_WiseRetUnits_MainMifratLebitzua_NumDb_PizuiimPart_Above_MaximumForRezefPizuiimWithNoTax, bH_WiseRetUnits_MainMifratLebitzua_NumDb_TaxToPayOnManakPizuiimHayav, true,
+                                                                 bH_WiseRetUnits_MainMifratLebitzua_SubOption.Results.TaxCalculationData.Pensioni_ReadOnly, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
+            }
 
 
             //-------------------------------------------NehasimFinansiim
-            bH_WiseRetUnits_MainMifratLebitzua_SubOption.Results.TaxCalculationData.NehasimFinansiim_ReadOnly.Set_Lt_IsActive_ToFalse();
-
-            // NehasimFinansiim_ReadOnly has just gone through Set_Lt_IsActive_ToFalse, so on this
-            // path the helper gets it in that state. The ordinary method passes it as found.
-            P_BH_WiseRet_CreateMifratLebitzuaSource_NehasimFinansiim(bH_WiseRetUnits_MainMifratLebitzua_SubOption.Results.TaxCalculationData.NehasimFinansiim_ReadOnly, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
+            if (bH_WiseRetUnits_MainMifratLebitzua_Areas.HasFlag(Tlt_BH_WiseRet_MifratLebitzuaAreas.Lt_NehasimFinansiim))
+            {
+                bH_WiseRetUnits_MainMifratLebitzua_SubOption.Results.TaxCalculationData.NehasimFinansiim_ReadOnly.Set_Lt_IsActive_ToFalse();
+
+                // NehasimFinansiim_ReadOnly has just gone through Set_Lt_IsActive_ToFalse, so on this
+                // path the helper gets it in that state. The ordinary method passes it as found.
+                P_BH_WiseRet_CreateMifratLebitzuaSource_NehasimFinansiim(bH_WiseRetUnits_MainMifratLebitzua_SubOption.Results.TaxCalculationData.NehasimFinansiim_ReadOnly, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
+            }
 
 
             //-------------------------------------------Prisa
-            bH_WiseRetUnits_MainMifratLebitzua_SubOption.PrisaRequest.DetaildPrisaRequestDef.Lt_IsActive_ReadOnly = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True;
-
-            // DetaildPrisaRequestDef.Lt_IsActive_ReadOnly is set to Lt_True just above, so on this
-            // path the Prisa request reaches the helper marked active whatever it held before.
-            P_BH_WiseRet_CreateMifratLebitzuaSource_PrisaRequest(bH_WiseRetUnits_MainMifratLebitzua_SubOption.PrisaRequest, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
+            if (bH_WiseRetUnits_MainMifratLebitzua_Areas.HasFlag(Tlt_BH_WiseRet_MifratLebitzuaAreas.Lt_Prisa))
+            {
+                bH_WiseRetUnits_MainMifratLebitzua_SubOption.PrisaRequest.DetaildPrisaRequestDef.Lt_IsActive_ReadOnly = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True;
+
+                // DetaildPrisaRequestDef.Lt_IsActive_ReadOnly is set to Lt_True just above, so on this
+                // path the Prisa request reaches the helper marked active whatever it held before.
+                P_BH_WiseRet_CreateMifratLebitzuaSource_PrisaRequest(bH_WiseRetUnits_MainMifratLebitzua_SubOption.PrisaRequest, ref_bH_WiseRetUnits_MainMifratLebitzua_ListOfOneItemOfMifratLebitzua);
+            }
         }
     }
 }
